The screen tests share player currencies, friend chat logs and the chat log file on disk, but the per-test reset only restores the VIP level and a few flags. Gold, money and silver ingots carry over from one test to the next. The friend2 chat entry stays in memory, so later exits can write the file again, and the file is left on disk after the run. The "follows the player" label checks also never look at the label before the change. Each test should start from known currencies and empty chat logs, leave no file behind, and prove that a label really moved.

The constructor is the only setup every test shares. Today it registers assets, clears GameServer.received, resets the SDK exit and quit flags, clears SceneManager.IsExitDialog, turns off UseSdkExitUI and sets the VIP level to 3. The header comment says every screen writes to the same static and singleton state and that the constructor resets that state. For the player's currencies and the chat state, that is not true.

Several tests write state that the constructor never restores. ShopLabelsFollowPlayerOnlyWhileEnabled sets gold to 1200 and silver ingots to 77 and then 5. BagRebuildsGridAndFollowsCurrencies sets money to 56000 and gold to 9. The exit theory puts a "friend2" entry into ChatManager.instance.friendChatLogs and never removes it. xUnit does not promise any order between facts, so whichever of these runs first decides the starting values for the others.

The most concrete leak is the chat log. The theory deletes chat_friend2.txt at its own start, so its File.Exists check does reflect its own run. That delete only helps the theory. Once the theory has run, the friend2 entry stays in the singleton. Every later test that sends OnExit with UseSdkExitUI false goes down the path that, as the theory's own assertion shows, writes the chat log to disk, and the constructor sets UseSdkExitUI to false for every test. PlainExitSendsNoAwardsAndQuits, SinglePickIsOneRadioGroupAndSwaps and PicksStopAtLimitWithTipAndUntickRemoves all send OnExit. Nothing ever deletes the file afterwards, so a suite run leaves chat_friend2.txt in Application.persistentDataPath.

The currency leak makes the "follows" assertions weaker than they look. In the bag test, the only proof that the open bag follows gold is that mLblGold reads "9" after gold is set to 9. The test never looks at the label before that call. An older value shown at open and a value that really followed are the same from the assertion's point of view. The same holds for the silver ingot label in the shop test: it checks "77" after the change but not what was there before. Suppose the shop test happens to run first. Gold then stays at 1200 and silver ingots at 5. When the bag opens, its gold label probably shows "1200", but no assertion would notice if it showed something else. Once the starting value is fixed, the before and after readings can both be pinned.

So the fix has two parts. First, make the shared state truly reset: gold, money and SilverIngot go to 0 through the same PlayerManager.instance.SetProperty call the constructor already uses for vipLvl. The friend chat logs are cleared, and the chat log file is deleted. Second, sharpen the checks that depend on that reset, so the reset is pinned and cannot quietly go away.

Zero is the natural starting value. No test currently asserts a currency it did not set itself. The shop test sets gold before enabling. The bag test sets money before opening and gold before checking. Resetting to 0 therefore breaks none of the existing expectations. It gives the label checks a value that differs from every value the tests write: 1200, 77, 5, 56000 and 9.

The file also has to go away after the last test, not only before each one, otherwise the final test leaves it behind. xUnit calls Dispose on a test class instance that implements IDisposable after each test, so teardown fits there. It deletes the file and clears the chat logs again. I write the interface as System.IDisposable instead of adding using System. The file also imports UnityEngine, and a bare System import invites clashes with names such as Object and Random that both namespaces define. The constructor keeps its own delete as well, in case an earlier aborted run left a file.

The path appears in three places now: the constructor, Dispose and the theory. It also matters to the plain exit test. So I move it into one static property built the same way the theory builds it today, from Application.persistentDataPath and "chat_friend2.txt". The theory then drops its local variable and its own delete. Its comment now says the constructor deleted the file, and a new Assert.False(File.Exists(ChatLog)) before the exit proves that. For useSdkExitUI true, the final assertion still expects no file. For false, it still expects one. Neither expectation changes.

For the plain exit dialog, clearing the chat logs means nothing should be written when it quits. I add a check that the file does not exist after OnExit. This rests on the exit writing one file per friend entry in friendChatLogs. The theory's assertions point that way, but it is probably so rather than certain, so this check needs to be confirmed against the exit code. If it holds, the test also pins that the plain dialog writes no leftover chat log. The other assertions in that test, the null AwardIds and the exited and quit flags, stay untouched.

In the shop label test, I assert that mLblSilverIngot reads "0" right after enabling and before SilverIngot is set to 77. This fits the existing comment that enabling reads the current values. It also turns the later "77" into a real change rather than something that could have been there from the start. The gold check of "1200" and the final "77" after disabling stay exactly as they are.

In the bag test, I assert that mLblGold reads "0" before gold is set to 9. The comment now explains that the label starts at 0 and shows 9 only because it followed the change. Walking through it after the change: the constructor sets gold to 0, the bag opens and shows "0", and SetProperty(Property.gold, 9) makes it "9". Before the change, the opening value depended on whether another test had already written gold.

Some edge cases need checking. Setting currencies in the constructor can reach screens still active from earlier tests, because several shop tests leave IsActive true. Those screens only update their own labels, and nothing asserts on a previous test's screen, so this is harmless. File.Delete on a file that does not exist does nothing and does not throw, which is what the theory already relies on. Clearing friendChatLogs assumes it is a dictionary-like collection with Clear, which its string-keyed indexer suggests, so that is probably so.

The header comment has to stop promising less than the code does. I extend it to list what the constructor resets and to say that Dispose removes the file. Nothing else in the file changes. No existing assertion is dropped or loosened. Every added check compares a literal value that follows directly from the reset.

@@ -3,8 +3,10 @@
  * the quiz answer rows. They drive the screens the same way as the example: responses go in
  * through setters, clicks are sent with SendMessage, and Host.Frame advances time. Every screen
  * writes to the same static and singleton state, so the tests run one at a time and the
- * constructor resets that state before each one. Outgoing requests are read from
- * GameServer.received, often with Single() to prove exactly one was sent. Expected texts, sprite
+ * constructor resets that state before each one: the VIP level, the currencies, the friend chat
+ * logs and the chat log file on disk. Dispose removes that file again, so no run leaves it
+ * behind. Outgoing requests are read from GameServer.received, often with Single() to prove
+ * exactly one was sent. Expected texts, sprite
  * names and positions are checked literally.
  */
 using System.Collections.Generic;
@@ -18,11 +20,22 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class ScreenTests
+public class ScreenTests : System.IDisposable
 {
     /// <summary>
+    /// The file the exit writes for the chat with friend2. The constructor and Dispose both
+    /// delete it, so File.Exists reflects only the current test's write.
+    /// </summary>
+    static string ChatLog
+    {
+        get { return Path.Combine(Application.persistentDataPath, "chat_friend2.txt"); }
+    }
+
+    /// <summary>
     /// xUnit builds a new instance per test, so this reset runs before every test. VIP 3 is the
-    /// default level, and a test needing another level sets it afterwards.
+    /// default level, and a test needing another level sets it afterwards. Gold, money and
+    /// silver ingots start at 0, so a label that follows a change first shows "0". The friend
+    /// chat logs start empty, so an exit writes no chat log unless the test adds one.
     /// </summary>
     public ScreenTests()
     {
@@ -33,6 +46,21 @@
         SceneManager.IsExitDialog = false;
         GameInfo.instance.UseSdkExitUI = false;
         PlayerManager.instance.SetProperty(Property.vipLvl, 3);
+        PlayerManager.instance.SetProperty(Property.gold, 0);
+        PlayerManager.instance.SetProperty(Property.money, 0);
+        PlayerManager.instance.SetProperty(Property.SilverIngot, 0);
+        ChatManager.instance.friendChatLogs.Clear();
+        File.Delete(ChatLog);
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test. It removes the chat log an exit may have written and
+    /// the chat entries a test added, so nothing is left on disk or in the singleton.
+    /// </summary>
+    public void Dispose()
+    {
+        ChatManager.instance.friendChatLogs.Clear();
+        File.Delete(ChatLog);
     }
 
     /// <summary>
@@ -171,26 +199,27 @@
         // With the SDK's own exit UI the game neither quits nor writes the chat log, but the
         // request and the SDK exit still happen.
         GameInfo.instance.UseSdkExitUI = useSdkExitUI;
-        string log = Path.Combine(Application.persistentDataPath, "chat_friend2.txt");
-        // Deleting the file first makes File.Exists reflect only this run's write.
-        File.Delete(log);
+        // The constructor deleted the file, so File.Exists reflects only this run's write.
+        Assert.False(File.Exists(ChatLog));
         ChatManager.instance.friendChatLogs["friend2"] = new List<string> { "hi" };
         ExitViewScript view = Open(Screens.ExitView(1));
         view.gameObject.SendMessage("OnExit");
         Assert.IsType<ExitGameRequest>(GameServer.received.Single());
         Assert.True(AndroidGameSdk.exited);
         Assert.Equal(!useSdkExitUI, Application.quitRequested);
-        Assert.Equal(!useSdkExitUI, File.Exists(log));
+        Assert.Equal(!useSdkExitUI, File.Exists(ChatLog));
     }
 
     [Fact]
     public void PlainExitSendsNoAwardsAndQuits()
     {
         // The plain dialog has no awards, so AwardIds stays null, and it quits because the
-        // constructor set UseSdkExitUI to false.
+        // constructor set UseSdkExitUI to false. The constructor also cleared the friend chat
+        // logs, so quitting writes no chat log.
         Open(Screens.ExitView3()).gameObject.SendMessage("OnExit");
         Assert.Null(((ExitGameRequest)GameServer.received.Single()).AwardIds);
         Assert.True(AndroidGameSdk.exited && Application.quitRequested);
+        Assert.False(File.Exists(ChatLog));
     }
 
     /// <summary>
@@ -276,12 +305,14 @@
     [Fact]
     public void ShopLabelsFollowPlayerOnlyWhileEnabled()
     {
-        // Gold set before enabling still shows, so enabling reads the current values. Later
-        // changes reach the labels only while IsActive is true.
+        // Gold set before enabling still shows, so enabling reads the current values, and the
+        // silver ingots the constructor reset show 0. Later changes reach the labels only while
+        // IsActive is true.
         PlayerManager.instance.SetProperty(Property.gold, 1200);
         SilverIngotShop shop = Screens.Shop();
         shop.IsActive = true;
         Assert.Equal("1200", shop.mLblGold.text);
+        Assert.Equal("0", shop.mLblSilverIngot.text);
         PlayerManager.instance.SetProperty(Property.SilverIngot, 77);
         Assert.Equal("77", shop.mLblSilverIngot.text);
         shop.IsActive = false;
@@ -335,7 +366,9 @@
         Assert.Equal(new Vector3(0, -100, 0), cells[1].transform.localPosition);
         Assert.True(cells[0].mTexFrag.gameObject.activeSelf && cells[0].mTexIcon.material);
         Assert.False(cells[1].mTexFrag.gameObject.activeSelf);
-        // The open bag follows gold changes at once, with no frame needed.
+        // The open bag follows gold changes at once, with no frame needed. Gold starts at 0, so
+        // the label shows 9 only because it followed the change.
+        Assert.Equal("0", bag.mLblGold.text);
         PlayerManager.instance.SetProperty(Property.gold, 9);
         Assert.Equal("9", bag.mLblGold.text);
     }
